An icon set type does not say how many icons it holds. The comment on the enum even admits that the numeric values can't tell. A stored icon reference can therefore carry an index that its set doesn't have, and nothing here lets code find that out before using it. We want to be able to ask a set type for its icon count, and an icon reference whether it points at a real icon in its built-in set. Custom, empty and unknown sets should count as having none. Existing values and fields must stay as they are.

The comment on IconSetType2 states the gap plainly. Values run from 0 to 21 without being grouped by icon count, because Icon3Stars, Icon3Triangles and Icon5Boxes come after the Icon5 members. Anyone who needs the size of a set has to get it from somewhere other than the number. The size is written into the member names, but code can't sensibly read it from there.

The missing count matters most for IconSetSpec, which pairs a set with an IconIndex in two public fields. Nothing relates the two fields, so any int is accepted for any set. Elsewhere the program fills IconIndex with Convert.ToInt32 on a value it reads, and the converter uses that index directly on the items the icon catalog returns for the set. An index beyond the set would probably only surface there, as an out-of-range failure far from where it was read. Whether the reader already checks the value still has to be confirmed.

Two examples show it. A spec with Icon5Boxes and index 2, a combination the program already keeps as a constant, is sound, since that set has five icons numbered from 0. A spec with Icon3Stars and index 3 isn't, because that set ends at index 2. Today both are just a pair of fields and look equally good. With the new members, GetIconCount returns 5 and 3 for the two sets, and HasIcon is true for the first spec and false for the second.

I put the count in an extension method next to the enum and write it as a switch that names every built-in set. The tempting shortcut is a pair of range comparisons, but that is exactly what the enum comment warns about: Icon3Stars is 18 and Icon5Boxes is 20, so a rule like "from the first Icon5 member upwards means five" gives 5 for the stars. Renumbering the members to make ranges work is out, since code elsewhere or saved data may depend on the present values. Parsing the digit out of the member name would work today, but it ties behaviour to spelling. Asking the catalog for its item list is another route, but I would rather have a plain fact about the type that doesn't depend on loaded items.

CustomSet and IconNoIcons need a decision. Neither has a fixed number of built-in icons, so both give 0 through the default branch. An undefined value, which a cast from int can produce, lands there too. I considered throwing for undefined values, but the main use is a yes or no question about data that may be bad, and an exception would force callers to guard the very check meant to protect them. The method's comment says that 0 covers these cases, so nobody reads it as an error code for built-in sets.

HasIcon then needs only a lower and an upper bound: IconIndex is at least 0 and less than the count. Negative indexes fail the first half. A set with a count of 0 fails the second half for every index from 0 up, so default(IconSetSpec), which is CustomSet with index 0, reports false. That suits a spec that hasn't been filled in. It also means a spec that deliberately says IconNoIcons reports false, so a caller that treats "no icon" as a legitimate choice has to test for that member separately.

Compatibility is simple. The enum members keep their names and values, and the struct keeps its two fields, so object initializers and direct comparisons of Icon and IconIndex compile and behave as before. The property is computed and adds no state. Nothing calls the new members yet, so no reading or rendering result changes by itself. The enum comment should point to the method, and the file's opening comment should mention the helper class.

A test should go through every IconSetType2 member and pin its count, with special attention to the three late members: 3 for Icon3Stars and Icon3Triangles, 5 for Icon5Boxes. It should also pin 0 for CustomSet, IconNoIcons and a cast value such as 22. For HasIcon the useful cases are the edges: index -1, index 0, the last valid index and one past it, for a set of each size, plus the default spec.

@@ -5,6 +5,7 @@
  * StyleTargets and CellFlags have no All member. BorderPartFlags, ColorKind and ColorComponents
  * are byte-backed, so their members must stay within 0 to 255. ToolState and PatternType2 use
  * non-contiguous explicit values, so neither can serve directly as an array index.
+ * IconSetType2Extensions gives the number of icons in each built-in icon set.
  */
 namespace GrapeCity.Documents.Excel
 {
@@ -179,7 +180,7 @@
     /// <summary>
     /// Values run contiguously from 0 to 21 but are not grouped by icon count: Icon3Stars,
     /// Icon3Triangles and Icon5Boxes follow the Icon5 members, so a numeric range can't tell how
-    /// many icons a set has.
+    /// many icons a set has; GetIconCount gives that number.
     /// </summary>
     internal enum IconSetType2
     {
@@ -207,6 +208,44 @@
         IconNoIcons = 21,
     }
 
+    internal static class IconSetType2Extensions
+    {
+        /// <summary>
+        /// Number of icons in a built-in set. CustomSet, IconNoIcons and undefined values give 0.
+        /// </summary>
+        public static int GetIconCount(this IconSetType2 iconSet)
+        {
+            switch (iconSet)
+            {
+                case IconSetType2.Icon3Arrows:
+                case IconSetType2.Icon3ArrowsGray:
+                case IconSetType2.Icon3Flags:
+                case IconSetType2.Icon3TrafficLights1:
+                case IconSetType2.Icon3TrafficLights2:
+                case IconSetType2.Icon3Signs:
+                case IconSetType2.Icon3Symbols:
+                case IconSetType2.Icon3Symbols2:
+                case IconSetType2.Icon3Stars:
+                case IconSetType2.Icon3Triangles:
+                    return 3;
+                case IconSetType2.Icon4Arrows:
+                case IconSetType2.Icon4ArrowsGray:
+                case IconSetType2.Icon4RedToBlack:
+                case IconSetType2.Icon4Rating:
+                case IconSetType2.Icon4TrafficLights:
+                    return 4;
+                case IconSetType2.Icon5Arrows:
+                case IconSetType2.Icon5ArrowsGray:
+                case IconSetType2.Icon5Rating:
+                case IconSetType2.Icon5Quarters:
+                case IconSetType2.Icon5Boxes:
+                    return 5;
+                default:
+                    return 0;
+            }
+        }
+    }
+
     /// <summary>
     /// A mutable struct with public fields, so assignment copies both fields and changing the copy
     /// leaves the source unchanged.
@@ -215,6 +254,11 @@
     {
         public IconSetType2 Icon;
         public int IconIndex;
+
+        /// <summary>
+        /// True when the zero-based IconIndex falls inside the built-in set named by Icon.
+        /// </summary>
+        public bool HasIcon => IconIndex >= 0 && IconIndex < Icon.GetIconCount();
     }
 
     internal enum ReadingDirection
